ButtonsPanel lets callers add a single button but has no matching way to take one out that also updates its width tracking. A dialog that needs only one of the buttons should be able to remove the other and be told whether it was there. If the removed button was the last one still unmeasured, the remaining buttons should get their shared width straight away instead of waiting indefinitely.

The panel offers a public Add for a SelectableButton, which wraps it in a CommandButton and hands it to the panel's own bookkeeping. Nothing public does the reverse for one button. The base box has a Remove of its own, but that knows nothing of _buttons or _unmeasuredButtons. A button taken out that way probably stays in both lists, so the panel goes on counting a widget it no longer holds.

This matters because of how the shared width is applied. The bounds handler takes the measured button out of _unmeasuredButtons and returns while the count is above zero. Only a later size report can get past that point, and the comment in the loop says outright that removing an unmeasured button does not trigger it. If the button everyone is waiting for leaves before it is laid out, no further report may ever come, and the others keep uneven widths.

I want a public Remove that takes a Button, finds the matching CommandButton by reference and passes it to the existing removal for that type. Taking Button rather than SelectableButton means a caller holding the widget under either type probably reaches the same method instead of slipping past to the box. A button the panel does not track still goes to base.Remove, and its result is returned, so a widget packed directly into the box can be removed as before. For a tracked button the answer is true. The width step moves out of the handler into ApplySharedWidth, with its checks intact, so that a size report and a single removal share one rule. I could call it from the removal that takes a CommandButton, but clearing the whole panel probably goes through there too, and resizing buttons that are about to leave is wasted work. Calling it from the public method keeps it to the case that needs it, and the loop comment has to say so.

Take two buttons where the first has measured 95, the shared width stands at 95 and the second has no size yet. At present the count is 1 when the handler checks it, so the first keeps a MinWidth of 80, and dropping the second through the box changes nothing. With the new method the second leaves the tracking, the count is 0, and the first gets MinWidth 95 at once. With a third button still unmeasured, the count is 1 after the removal and the width waits for that one, as it should.

A test should pin down both of those cases, a true result for a tracked button, and a false one when the same button is removed twice, which rests on the box's own answer. The options section creates a ButtonsPanel and subscribes to OkClicked and CancelClicked; it removes nothing there, so it should see no difference.

@@ -120,6 +120,27 @@
 			this.Add(buttonCell);
 		}
 
+		/// <summary>
+		/// Takes one button out of the panel and stops tracking it. If it was the last button
+		/// still unmeasured, the remaining buttons get the shared width right away.
+		/// </summary>
+		/// <param name="button">button to take out</param>
+		/// <returns>true if the button was in the panel</returns>
+		public bool Remove(Button button)
+		{
+			var commandButton = this._buttons.Find(b => ReferenceEquals(b.Button, button));
+			if (commandButton == null)
+			{
+				// not one of the tracked buttons, leave it to the box
+				return base.Remove(button);
+			}
+
+			this.Remove(commandButton);
+			// The removed button may be the one the others were waiting for.
+			this.ApplySharedWidth();
+			return true;
+		}
+
 		#endregion
 
 		private void Add(CommandButton commandButton)
@@ -201,6 +222,14 @@
 
 			// remove the measured button
 			this._unmeasuredButtons.Remove(button);
+			this.ApplySharedWidth();
+		}
+
+		/// <summary>
+		/// Sets the shared width on every button, once no button is left unmeasured.
+		/// </summary>
+		private void ApplySharedWidth()
+		{
 			if (this._unmeasuredButtons.Count > 0)
 			{
 				// there are some buttons not measured
@@ -216,8 +245,8 @@
 			// reset all buttons with _minButtonWidth 
 			foreach (var commandButton in this._buttons)
 			{
-				// This only runs when the last unmeasured button reports a size. Removing an
-				// unmeasured button does not trigger it.
+				// This runs when the last unmeasured button reports a size, or when a single
+				// button is removed and none is left unmeasured. ClearPanel does not trigger it.
 				commandButton.Button.MinWidth = this._minButtonWidth;
 			}
 		}
